Values written through the decorated UI accessors are only normalized for null. Anything else goes to the control unconverted. So an Int32 or Double bound to Slider.value or Scrollbar.value, a Single bound to Dropdown.value, or a number bound to a Text or InputField's text reaches the underlying accessor with the wrong type, and the write fails.

Written values should be coerced to the control property's type wherever a sensible conversion exists, and the existing null and empty-text rules should still apply. Values that cannot be converted should behave as they do today.

The decorator exists to make writes to a small set of UI control properties forgiving. Today, UnityPropertyAccessor.SetValue hands the raw value to the entry's ValueSelector and passes the result to the base accessor. For the five value-typed entries (Toggle.isOn, Dropdown.value, Scrollbar.value, ScrollRect.normalizedPosition and Slider.value) that selector is DefaultValueSelector. It turns null into default(T) and returns every other value as it is. Its own comment says so: non-null values are returned without conversion to T.

That is the weak spot. Bindings rarely deliver exactly the CLR type of the target property. A view model exposing an Int32 count, a Double progress value, or a Single that is really an index into a Dropdown are all ordinary. The base accessor comes from the wrapped source provider, and both known callers construct it over ReflectionAccessorProvider.Instance. That accessor probably ends in a reflective property set, which does no numeric widening from a boxed Int32 to Single. A mismatched type therefore most likely fails at the set rather than being written.

The text entries have the same gap in another form. The InputField selector only maps null to String.Empty. The Text selector only checks for null or a zero-length String, and anything that is not a String goes straight through. So binding an Int32 score to Text.text hands a boxed Int32 to a String property, even though any value could trivially be shown as text.

Take two examples under the present lines. Writing the boxed Int32 1 to a Slider's value gives DefaultValueSelector the value 1. It is not null, so the boxed Int32 goes to the base accessor for a Single property. Writing the Int32 42 to a Text's text makes the Text selector evaluate value == null as false and value is String as false, so it returns the Int32 42 unchanged and the String property receives an Int32. In both cases the decorator, whose whole job is normalizing writes, adds nothing.

What I want is a conversion step that runs before the selector and brings the value to T wherever that is well defined. The entry struct already knows T, so the natural place is a static conversion on UnityEventProperty<T>, next to where DefaultValueSelector lives now. The accessor then asks its owner to select a value, which means convert first and apply the entry's selector after. SetValue keeps the same shape and only calls the new entry method instead of the bare selector.

Conversion must come before the selector, not after, because the Text rule depends on it. If the selector ran first, a non-string value whose text form is empty would slip past the empty check and land as "" on the Text. Converting first means the selector always sees either a String or null for the text entries. The Text selector can then become a plain String.IsNullOrEmpty test on the cast value, replacing the current mix of null check and type test. The InputField selector, value ?? String.Empty, stays as it is, because after conversion its input is a String or null.

The null rule moves into the conversion. A null write still yields default(T): false for Toggle.isOn, 0 for Dropdown, Scrollbar and Slider, Vector2.zero for ScrollRect.normalizedPosition, and null for the two text entries, which their selectors then replace with String.Empty or SingleSpace exactly as today. With that, DefaultValueSelector becomes an identity for non-null values and has no reason to exist. The constructor stops substituting it, and an entry without a selector writes the converted value unchanged. The struct is private and nothing outside it refers to DefaultValueSelector, so removing it is safe. The constructor comment about the default selector and the struct's summary both have to be rewritten, because they would otherwise describe a selector that no longer exists.

The conversion runs through a few cases in order. A null value returns default(T). A value that already is a T goes through untouched, so every write that works today keeps working with the same object. For a String target, Convert.ToString with a format provider covers IConvertible, IFormattable and plain objects alike. For Vector2, a Vector3 is accepted through Unity's own Vector3-to-Vector2 conversion, which drops z. That is the only non-IConvertible source worth supporting, since positions often come out of 3D code. For the remaining targets, which are Boolean, Int32 and Single, all IConvertible, Convert.ChangeType does the work when the source is IConvertible too.

I considered letting ChangeType's exceptions escape. But the task must not turn today's failures into different failures: a value that cannot be converted, such as "abc" for Slider.value or Single.NaN for Dropdown.value, should reach the base accessor just as it does now. So FormatException, InvalidCastException and OverflowException are caught, and the raw value is passed on unchanged. I deliberately do not catch Exception broadly, so nothing unrelated gets swallowed.

Culture needs a decision, because strings now flow both ways: numbers become text for InputField and Text, and text typed into an InputField may be bound back to a Slider. If the two directions used different cultures, a value could fail to round-trip or be misread. For example, "0,75" parsed with the invariant culture treats the comma as a group separator and yields 75. Using CultureInfo.InvariantCulture in both directions keeps the decorator deterministic whatever culture the player's machine runs. That needs System.Globalization imported.

Under the new lines, the two examples come out differently. Writing the Int32 1 to Slider.value makes ConvertValue see a non-null value that is not a Single and a Single target that is IConvertible, so ChangeType returns the boxed Single 1.0. There is no selector, and the base accessor receives 1.0f. Writing the Int32 42 to Text.text makes ConvertValue return "42", which the selector finds non-empty and passes on. A Double 0.25 written to Scrollbar.value becomes 0.25f. A Single 1.6 written to Dropdown.value becomes 2, since Convert rounds to nearest even on halves and to nearest otherwise. An empty string written to Text.text still becomes SingleSpace, and null written to InputField.text still becomes String.Empty.

Some edge cases deserve attention. ToString overrides that return null are covered, because the Text selector's IsNullOrEmpty handles null and the InputField selector maps null to String.Empty. Boolean targets accept 0 and 1 and the strings "true" and "false" through ChangeType, while "1" as a string fails parsing and falls back to the raw value, as today. The Owner property returns a copy of the struct, but SelectValue only reads immutable delegates, so calling it on the copy is harmless. Reads, change tokens and the lookup logic are untouched. The file header comment describing the write path also needs to say that values are converted before the selector runs.

A test should pin down each target type with a mismatched but convertible input: Int32 and Double to Slider.value, Single to Dropdown.value, a Vector3 to ScrollRect.normalizedPosition, and Int32 to both text properties. It should also cover null and empty string to the text properties, keeping String.Empty and SingleSpace, null to each value property giving default(T), and an unconvertible string to a numeric property arriving unchanged at the base accessor. A stub base accessor that records the value it receives is enough to assert exact types and values.

@@ -3,12 +3,14 @@
  * and property pairs come back decorated, while any other accessor lookup returns null and
  * property listings pass straight through. A lookup takes the runtime type of the instance, finds
  * the table entry with the same type and property name, asks the source provider for the base
- * accessor, and wraps it through that entry's factory. The wrapper passes each written value
- * through the entry's selector before delegating to the base accessor. Its change tokens subscribe
- * to the control's UnityEvent, with one listener per token.
+ * accessor, and wraps it through that entry's factory. The wrapper converts each written value to
+ * the property's type where the value allows it, passes the result through the entry's selector
+ * and then delegates to the base accessor. Its change tokens subscribe to the control's UnityEvent,
+ * with one listener per token.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Turbine.ComponentModel;
 using Turbine.Reflection;
@@ -44,12 +46,13 @@
             new UnityEventProperty<Single>(typeof(Slider), "value", o => ((Slider)o).onValueChanged),
 
             new UnityEventProperty<String>(typeof(InputField), "text", o => ((InputField)o).onValueChanged, value => value ?? String.Empty),
-            new UnityEventProperty<String>(typeof(UnityEngine.UI.Text), "text", null, value => { return value == null || (value is String && ((String)value).Length == 0) ? UnityUIAccessorProvider.SingleSpace : value; }),
+            new UnityEventProperty<String>(typeof(UnityEngine.UI.Text), "text", null, value => String.IsNullOrEmpty((String)value) ? UnityUIAccessorProvider.SingleSpace : value),
         };
 
         /// <summary>
-        /// Each entry pairs a control type and property name with an optional event accessor and a
-        /// value selector. Being a struct, it is copied into every accessor created from it.
+        /// Each entry pairs a control type and property name with an optional event accessor and an
+        /// optional value selector, which runs after the written value has been converted to T.
+        /// Being a struct, it is copied into every accessor created from it.
         /// </summary>
         private struct UnityEventProperty<T> : IUnityPropertyAccessorFactory
         {
@@ -66,19 +69,64 @@
                 this.Type = type;
                 this.PropertyName = propertyName;
                 this.EventAccessor = eventAccessor;
-                // With no selector given, a null write becomes default(T); for example, a null
-                // written to ScrollRect.normalizedPosition becomes Vector2.zero.
-                this.ValueSelector = valueSelector ?? DefaultValueSelector;
-            }
-
-            /// <summary>
-            /// A null value becomes default(T), for example false for Toggle.isOn or 0 for
-            /// Slider.value.
-            /// </summary>
-            public static object DefaultValueSelector(object value)
-            {
-                // Non-null values are returned as they are, without conversion to T.
-                return value ?? default(T);
+                // The selector runs on the value after it has been converted to T, so it sees a T
+                // or null; with no selector given, the converted value is written as it is.
+                this.ValueSelector = valueSelector;
+            }
+
+            /// <summary>
+            /// Converts a written value to T and then applies the entry's selector, if it has one.
+            /// </summary>
+            public object SelectValue(object value)
+            {
+                object converted = ConvertValue(value);
+                return ValueSelector != null ? ValueSelector(converted) : converted;
+            }
+
+            /// <summary>
+            /// A null value becomes default(T), for example false for Toggle.isOn, 0 for
+            /// Slider.value, Vector2.zero for ScrollRect.normalizedPosition or null for the text
+            /// properties. Other values are converted to T where possible, using the invariant
+            /// culture so that numbers written as text and text written back as numbers agree.
+            /// </summary>
+            public static object ConvertValue(object value)
+            {
+                if (value == null)
+                    return default(T);
+
+                if (value is T)
+                    return value;
+
+                Type targetType = typeof(T);
+
+                // Any value can be shown as text, so the text properties always receive a String.
+                if (targetType == typeof(String))
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                // Unity converts a Vector3 to a Vector2 by dropping z.
+                if (targetType == typeof(Vector2) && value is Vector3)
+                    return (Vector2)(Vector3)value;
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    try
+                    {
+                        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                    }
+                    catch (InvalidCastException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                }
+
+                // A value that cannot be converted is passed on unchanged, so the base accessor
+                // handles it as it would any unconverted value.
+                return value;
             }
 
             public IPropertyAccessor Create(IPropertyAccessor basePropertyAccessor)
@@ -101,9 +149,10 @@
             public override void SetValue(object source, object value)
             {
                 // Normalizing before delegating means the control never receives the raw value:
-                // writing null to InputField.text stores String.Empty, and writing "" to Text.text
-                // stores SingleSpace.
-                base.SetValue(source, Owner.ValueSelector(value));
+                // an Int32 written to Slider.value arrives as a Single, writing null to
+                // InputField.text stores String.Empty, and writing "" to Text.text stores
+                // SingleSpace.
+                base.SetValue(source, Owner.SelectValue(value));
             }
 
             /// <summary>
